The binder always mirrors its whole source. A caller that wants to present only some of the items, such as the profiles that suit the current choice, has to keep a second collection in step by hand. Let a caller give the binder an optional condition that decides which source items appear in the target, change or clear it at any time, and have it applied again on request when the state it looks at has changed. A hidden item must come back with the same target instance. Binders without a condition must behave as they do today.

The rebuild ends by storing newMap in _map and then walking newMap to shape _target: every pair in the map yields a wanted value, and the trailing loop trims _target down to newMap.Count. The map and the visible collection are therefore always the same length. Nothing lets a caller say that an item exists in the source but should not be presented, so anyone who needs a subset has to build and maintain another observable collection beside this one.

The class already promises that each source item is transformed once and that its target instance stays as long as the source item does. That promise decides where the condition belongs. The obvious shortcut is to narrow the source items before they are matched against the map, but then a hidden item would fall out of _map and be transformed afresh when it returns. Callers would get a new wrapper for an item that never left the source, and anything holding the old wrapper would be left with a stale one. So I keep the map complete and apply the condition only between the map and the target.

Concretely, after _map takes over newMap, I collect the values whose keys the filter accepts into a list called shown, and the existing placement loop and trimming loop run against that list instead of newMap. With no filter, shown holds every value in the same order, so the inserts, moves and removals come out exactly as before. The cost is that hidden items are still transformed when they first arrive. I accept that, because it leaves the moment of transformation unchanged and keeps the instance rule simple.

The filter is a property and not another constructor parameter, because it has to be changeable during the binder's life, and setting it brings the target up to date through Sync, the same route Source_CollectionChanged takes. That matters for threading: the class comment says the target changes on the dispatcher's thread when one is set, and callers do set Dispatcher right after construction. Going through Sync means the filter is probably evaluated on that thread as well, so a caller should set Dispatcher before Filter.

A filter often looks at state the source collection knows nothing about, such as a property of an item or the current selection elsewhere. No collection change is raised then, so the target would go stale. Assigning the same delegate again would work but reads like a mistake, so I add a public Refresh that simply runs Sync. It also helps with a source that raises no change notifications at all.

Take a binder over the integers 1, 2, 3, 4 with an identity transform. Today the target is 1, 2, 3, 4 and cannot be anything else. With a filter that accepts even numbers, shown is 2, 4: the loop moves 2 to position 0 and 4 to position 1, and the trimming loop removes the remaining two entries, leaving 2, 4. Clearing the filter makes shown 1, 2, 3, 4 again, so 1 is inserted at 0 and 3 at 2, while 2 and 4 are never touched.

That example shows that hiding leading items produces moves as well as removals. This is how the present loop already treats an item that disappears from the source, and I leave it alone, since changing it would alter the notifications existing callers receive. If the filter throws, _map is already complete and _target has not yet been changed in that pass, so a later pass with a working filter can recover. I read _filter into a local once per pass, so a single pass never mixes two conditions.

Tests should use a reference-type target and check that an item hidden and then shown again is the very same instance and that the transform ran once for it. They should also check that order follows the source after clearing the filter, that an item added while a filter is active appears only if accepted, that Refresh picks up a changed item state, and that a binder with no filter still mirrors its whole source. The class comment needs to describe the filter too, since it currently speaks only of the full mirror.

@@ -11,6 +11,8 @@
     /// Keeps a read-only target collection in step with a source collection, each source item turned into a
     /// target item once by the transform (the same target instance stays as long as its source item does).
     /// With a Dispatcher set, the target changes on the dispatcher's thread.
+    /// With a Filter set, only the source items it accepts appear in the target; an item it turns away keeps
+    /// its target instance and comes back with the same one.
     /// </summary>
     public class ReadOnlyObservableCollectionBinder<TSource, TTarget>
     {
@@ -18,6 +20,7 @@
         private readonly ObservableCollection<TTarget> _target = new ObservableCollection<TTarget>();
         private readonly List<KeyValuePair<TSource, TTarget>> _map = new List<KeyValuePair<TSource, TTarget>>();
         private IEnumerable<TSource> _source;
+        private Func<TSource, bool> _filter;
 
         public ReadOnlyObservableCollectionBinder(Func<TSource, TTarget> transform)
         {
@@ -51,6 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides which source items appear in the target; null shows them all. Every source item is asked
+        /// again each time the target is brought up to date.
+        /// </summary>
+        public Func<TSource, bool> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                Sync();
+            }
+        }
+
+        /// <summary>
+        /// Brings the target up to date now. Call it when something the Filter looks at has changed
+        /// without the source collection itself changing.
+        /// </summary>
+        public void Refresh()
+        {
+            Sync();
+        }
+
         private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             Sync();
@@ -81,15 +107,23 @@
             _map.Clear();
             _map.AddRange(newMap);
 
+            // Items the filter turns away stay in the map, so they come back with the same target instance.
+            Func<TSource, bool> filter = _filter;
+            var shown = new List<TTarget>();
+            foreach (KeyValuePair<TSource, TTarget> pair in newMap)
+            {
+                if (filter == null || filter(pair.Key)) shown.Add(pair.Value);
+            }
+
             // Bring the target to the new order with the fewest changes.
-            for (int i = 0; i < newMap.Count; i++)
+            for (int i = 0; i < shown.Count; i++)
             {
-                TTarget wanted = newMap[i].Value;
+                TTarget wanted = shown[i];
                 int current = IndexOfReference(wanted, i);
                 if (current < 0) _target.Insert(i, wanted);
                 else if (current != i) _target.Move(current, i);
             }
-            while (_target.Count > newMap.Count) _target.RemoveAt(_target.Count - 1);
+            while (_target.Count > shown.Count) _target.RemoveAt(_target.Count - 1);
         }
 
         private int IndexOfReference(TTarget item, int start)
